Catalog manifests can carry the same label in several languages, as one Display child per lang, under names, component types, categories, devices, brands, models, operating systems, important info and criticality. Today the model keeps only the first of those Display children and silently drops the rest. Code that wants to show a component's name or category in the user's language therefore cannot. The model should keep every localized Display in document order and offer a way to pick the one for a given language. It should fall back to the first entry when that language is absent. Existing code that reads or sets the single Display must behave as it does today.

Every container of localized text in this model exposes a single property, `[XmlElement("Display")] public Display Display { get; set; }`. This is true of Name, ComponentType, Category, Device, Brand, Model, OperatingSystem, ImportantInfo and Criticality. Because the property is not a collection, XmlSerializer binds the first Display child it meets. Any further Display children under the same parent are treated as unknown nodes and skipped. Nothing fails, so a manifest that ships the same label in several languages deserializes cleanly. The object graph just no longer contains anything but the first language.

An example makes the loss concrete. Take `<Name><Display lang="en">Agent</Display><Display lang="de">Agent-DE</Display></Name>`. Today Name.Display has Lang "en" and Value "Agent", and the German text is gone with no way to recover it from the deserialized object. The same happens for a Brand or Model carrying two Display children. Any caller that wants to show text in the current UI language can only ever get whichever language the catalog happened to list first.

The fix at the mapping level is to bind Display as a list, the way the file already binds repeated SoftwareComponent, Device, Brand, Model and region children. A `List<Display>` under `[XmlElement("Display")]` collects every occurrence in document order with no wrapping element. The XML shape the serializer reads and writes therefore stays the same.

The awkward part is compatibility. Callers and tests may construct these objects with `Display = ...` in an object initializer or read `.Display` directly. Renaming or retyping that property would break them. I keep a property called Display of type Display, mark it `[XmlIgnore]` so it does not compete with the list for the element name, and derive it from the list. The getter returns the first entry, or null when there is none, which is exactly what the single-valued binding produced before. The setter replaces the list with a one-element list, or sets it to null when given null. So `new Name { Display = d }` still yields an object whose Display is d and which serializes to one Display child.

Nine classes need the same three members: the list, the compatibility property and the lookup. Copying them into each class would be nine identical blocks to keep in step. I introduce one abstract base class that holds them and let each of the nine classes inherit from it, dropping their own Display property. XmlSerializer handles inherited public properties without any extra attributes. It never needs to instantiate the abstract base, because every declared property type in the model is a concrete subclass. The base-class members are emitted ahead of the derived class's own members when serializing. For Brand that keeps Display before Model, the same element order as today. Every other class has only attributes besides Display, so the order does not matter for them.

The lookup method takes a language string and returns the Display whose Lang equals it, compared with `System.StringComparison.OrdinalIgnoreCase`. The qualification is written out because the file has no `using System` and already spells `System.DateTime` that way. When nothing matches, it falls back to the compatibility property, meaning the first Display. When the element has no Display children at all, it returns null. I deliberately keep matching exact apart from case. Trying to map "en-US" onto "en" would be a locale policy decision that belongs to the caller, not to a plain data class.

With the example above, the new model gives Name.Displays two entries and Name.Display still the "en" one. GetDisplay("de") returns the entry with Value "Agent-DE", and GetDisplay("DE") returns the same entry. GetDisplay("fr") falls back to the "en" entry. For a Model with a single Display, behaviour is indistinguishable from today: Display and GetDisplay of any language both return that one entry.

There are several edge cases. After deserialization the list may be empty rather than null when an element has no Display child, because the serializer may create collection instances up front. Both cases make the getter and the lookup return null, so nothing depends on which one occurs. GetDisplay(null) matches a Display that has no lang attribute, since string.Equals treats two nulls as equal. It otherwise falls back to the first entry, which seems a reasonable reading of "no preference". A Display with a missing lang never matches a non-null language, and it is still reachable through the fallback if it comes first.

I leave SoftwareComponent.Description out. It is typed as Display itself rather than as a container of Display children, so a repeated Description element would need the component's own property to become a list. Changing that type is a visible break for anything reading `component.Description.Value`, and it is not what the task asks for. The Cryptography, InstallInstructions, Inventoryinfo and ReturnCodes types have no localized text and are untouched. The Description doc comment, which contrasts Description with the nested Display under Name, stays accurate.

The file's header currently says the classes hold no logic. That stops being true once the base class carries a lookup, so I reword it to name the one piece of logic. The header also says many child types pair an attribute with a Display element. I adjust that to say there is one Display per language, kept through a shared base. The other comments remain correct: the one on SupportedOperatingSystems about OperatingSystem resolving to the local class, and the Criticality parsing note.

Callers elsewhere in the program read things like SupportedSystems.Brands, Models[0].SystemID, Inventoryinfo.MsiUpgradeCode and SupportedOperatingSystems.OperatingSystems. None of those members move or change type, and the classes keep their names, so those reads compile and return the same values. Tests that build SoftwareComponent or SupportedOperatingSystems graphs in code keep working, because the inherited Display property remains settable.

A test should pin down several things. It should deserialize a Name, and ideally a Brand, with two Display children in different languages. It should assert that Displays has two entries in document order and that Display equals the first. It should check that GetDisplay returns the matching entry regardless of case and falls back to the first for an unknown language. Another case should cover an element without any Display and assert that both Display and GetDisplay return null. A round trip through serialization of an object built with the Display setter should produce exactly one Display element. Finally, the existing manifest tests should pass unchanged.

@@ -3,8 +3,9 @@
  * Manifest carries catalog-level attributes and one SoftwareComponent per repeated child element.
  * Each component holds its own attributes plus child objects for names, supported devices, systems
  * and operating systems, hashes, install arguments and return code mappings. Data moves only
- * between XML text and these property setters; the classes hold no logic and share no state. Many
- * child types pair an attribute with a Display element that holds localized text.
+ * between XML text and these property setters; the classes share no state, and the only logic is a
+ * language lookup over localized text. Many child types pair an attribute with one Display element
+ * per language, kept in document order through a shared base class.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -162,12 +163,54 @@
 
 }
 
-public class Name
-{
-
+/// <summary>
+/// Base for elements whose Display child may repeat once per language. XmlSerializer binds only
+/// the first occurrence of a single-valued element, so the children are collected as a list.
+/// </summary>
+public abstract class LocalizedElement
+{
+
+    /// <summary>
+    /// Every Display child in document order; empty or null when the element has none.
+    /// </summary>
     [XmlElement("Display")]
-    public Display Display { get; set; }
-
+    public List<Display> Displays { get; set; }
+
+    /// <summary>
+    /// The first Display child, which is what a single Display property bound before. Setting it
+    /// replaces the list with that one entry, or with null.
+    /// </summary>
+    [XmlIgnore]
+    public Display Display
+    {
+        get { return Displays != null && Displays.Count > 0 ? Displays[0] : null; }
+        set { Displays = value == null ? null : new List<Display> { value }; }
+    }
+
+    /// <summary>
+    /// Returns the Display whose lang matches, ignoring case, or the first Display when none
+    /// matches; null when the element has no Display children.
+    /// </summary>
+    public Display GetDisplay(string lang)
+    {
+        if (Displays != null)
+        {
+            foreach (Display display in Displays)
+            {
+                if (string.Equals(display.Lang, lang, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return display;
+                }
+            }
+        }
+
+        return Display;
+    }
+
+}
+
+public class Name : LocalizedElement
+{
 }
 
 /// <summary>
@@ -185,28 +228,20 @@
 
 }
 
-public class ComponentType
+public class ComponentType : LocalizedElement
 {
 
     [XmlAttribute("value")]
     public string Value { get; set; }
 
-
-    [XmlElement("Display")]
-    public Display Display { get; set; }
-
-}
-
-public class Category
+}
+
+public class Category : LocalizedElement
 {
 
     [XmlAttribute("value")]
     public string Value { get; set; }
 
-
-    [XmlElement("Display")]
-    public Display Display { get; set; }
-
 }
 
 public class SupportedDevices
@@ -217,7 +252,7 @@
 
 }
 
-public class Device
+public class Device : LocalizedElement
 {
 
     [XmlAttribute("componentID")]
@@ -226,10 +261,6 @@
     [XmlAttribute("embedded")]
     public bool Embedded { get; set; }
 
-
-    [XmlElement("Display")]
-    public Display Display { get; set; }
-
 }
 
 public class SupportedSystems
@@ -240,7 +271,7 @@
 
 }
 
-public class Brand
+public class Brand : LocalizedElement
 {
 
     [XmlAttribute("key")]
@@ -250,24 +281,17 @@
     public string Prefix { get; set; }
 
 
-    [XmlElement("Display")]
-    public Display Display { get; set; }
-
     [XmlElement("Model")]
     public List<Model> Models { get; set; }
 
 }
 
-public class Model
+public class Model : LocalizedElement
 {
 
     [XmlAttribute("systemID")]
     public string SystemID { get; set; }
 
-
-    [XmlElement("Display")]
-    public Display Display { get; set; }
-
 }
 
 public class SupportedOperatingSystems
@@ -282,7 +306,7 @@
 
 }
 
-public class OperatingSystem
+public class OperatingSystem : LocalizedElement
 {
 
     [XmlAttribute("osCode")]
@@ -313,25 +337,17 @@
     [XmlAttribute("spMinorVersion")]
     public int SpMinorVersion { get; set; }
 
-
-    [XmlElement("Display")]
-    public Display Display { get; set; }
-
-}
-
-public class ImportantInfo
+}
+
+public class ImportantInfo : LocalizedElement
 {
 
     [XmlAttribute("URL")]
     public string URL { get; set; }
 
-
-    [XmlElement("Display")]
-    public Display Display { get; set; }
-
-}
-
-public class Criticality
+}
+
+public class Criticality : LocalizedElement
 {
 
     /// <summary>
@@ -340,10 +356,6 @@
     [XmlAttribute("value")]
     public int Value { get; set; }
 
-
-    [XmlElement("Display")]
-    public Display Display { get; set; }
-
 }
 
 public class Cryptography
